Once the season reaches the post-season, the schedule screen shows only the post-season view, and the player has no way to look back at the pennant-race schedule. The screen picks one view from the season's phase and stays on it.

Let the player move between the two schedules during the post-season, with the select sound on each move. The screen should still open on the view for the current phase, and every refresh should return to it. During the pennant race no switching should be offered. Layouts without the new controls must keep working as they do today.

Today Apply stores the manager, hides both child views and then branches once on scheduleMgr.isPennantRace. If it is true, ApplyPennantRace shows and fills the pennant-race view; otherwise ApplyPostSeason does the same for the other. That branch is the only place where a view is chosen, so the screen is locked to the season's phase. When the post-season starts, the pennant-race schedule drops out of reach even though its view is still part of this screen.

The cause is that choosing a view and receiving new data are one step. Apply is the entry point for the caller, and the club season info scene calls it with seasonMgr.scheduleMgr right after loading the screen. A player's choice has nowhere to enter. I want the showing part to stand on its own, so that Apply can call it with the phase and a tap can call it with the player's wish. That part becomes ShowView, which takes a bool saying whether the pennant race is wanted.

An alternative is to give Apply a second parameter for the wanted view. I reject it because it pushes a purely visual choice onto the scene that owns the manager, and that scene would then have to listen for taps on this screen. Another alternative is to show both views at once, but the comment above the hiding lines states that at most one is visible, and I keep that promise. The choice belongs here, next to the two serialized views.

For the controls I use two optional GameObject fields, pennantRaceButton and postSeasonButton, each leading to the view that is not on screen. Only one of them is ever active, so there is no need for a separate marker of the selected tab or for remembering which view is current. Both are null-checked in SetSwitchButtons, so a prefab that does not assign them shows exactly the view Apply picks and nothing else. The click handlers are public methods without parameters, so that they can be wired in the prefab.

Switching is allowed only in one direction of time. During the pennant race the post-season schedule probably has nothing meaningful in it, so CanSwitchView returns false when isPennantRace is true. It also returns false when either child view is unassigned, because a switch would then hide the only view that exists and leave the player with an empty screen. The handlers ask CanSwitchView again at the moment of the tap, since the manager is a live object and its phase could move while the screen is open.

Take a manager whose isPennantRace is false. Under the present lines Apply hides both views, shows and fills uiPostSeason, and that is the end of it. Under the new lines Apply does the same and also activates pennantRaceButton while postSeasonButton stays off. A tap on it runs SwitchView(true), which plays the select sound, hides the post-season view, shows and fills uiPennantRace and swaps the buttons. A tap back shows uiPostSeason again without filling it a second time.

Now take a manager whose isPennantRace is true. Today uiPennantRace is shown and filled, and under the new lines the result is the same, with both buttons inactive. If OnClickPostSeason is called anyway, CanSwitchView returns false and neither the sound nor the views are touched.

Filling deserves some care. Calling a child's Apply on each tap would probably rebuild its rows and could lose the place the player has scrolled to. I therefore keep one flag per view, set after that view's Apply returns and cleared whenever the screen's own Apply gets a manager. New data from the caller always reaches whichever view is shown next, while flipping back and forth costs one fill per view. Setting the flag after the call means that a fill that throws is tried again on the next visit.

The null manager case also needs thought. Today Apply(null) returns early and the child views keep their visibility and contents. I leave that alone, but the buttons must not stay behind, because a tap would have no manager to work with. So Apply switches both off right after storing the manager, before the null check. With a real manager ShowView then decides which one comes back.

One assumption still has to be checked: that LeagueSeasonPennantRaceScheduleUI can fill itself from a manager that is already in the post-season. Until now it is filled from here only when isPennantRace is true, so it may lean on a current day or round that no longer applies. It receives the same manager object as before, and the regular-season data is probably still in it, but this path is new and should be tried with a real post-season save before the button goes into the prefab.

A test should pin down that Apply in the post-season shows only the post-season view and offers only the pennant-race button, and that one tap reverses both. Two taps followed by two more should fill each view once in total, and another Apply after browsing should land on the post-season view and fill it afresh. Apply(null) should turn off both buttons and leave the views as they are, and a screen with neither button assigned should go through all of this without an exception.

@@ -2,7 +2,8 @@
  * Top-level schedule screen that switches between a pennant-race view and a post-season view. Load
  * activates it through the UI manager and logs an error if that fails. Init initialises both child
  * views. Apply hides both views, then shows and fills only the one chosen by
- * scheduleMgr.isPennantRace, passing it the same manager.
+ * scheduleMgr.isPennantRace, passing it the same manager. During the post-season the player can
+ * then switch between the two views; each is filled when it is first shown after an Apply.
  */
 using Manage;
 using UnityEngine;
@@ -14,7 +15,17 @@
     [SerializeField]
     private LeagueSeasonPostSeasonScheduleUI uiPostSeason;
 
+    // Optional: each one leads to the view that is not on screen. Without them the screen stays on
+    // the view chosen by Apply.
+    [SerializeField]
+    private GameObject pennantRaceButton;
+    [SerializeField]
+    private GameObject postSeasonButton;
+
     private LeagueSeason.ScheduleManager scheduleMgr = null;
+    // Whether a view already holds the data of the latest Apply.
+    private bool isPennantRaceFilled = false;
+    private bool isPostSeasonFilled = false;
     
     public LeagueSeasonScheduleUI()
     {
@@ -45,15 +56,28 @@
     public void Apply(LeagueSeason.ScheduleManager scheduleMgr)
     {
         this.scheduleMgr = scheduleMgr;
+        // Without a manager there is nothing to switch to; ShowView turns the right button on again.
+        SetSwitchButtons(false, false);
         // With a null manager, both child views keep their previous visibility and contents.
         if(null == this.scheduleMgr) return;
 
-        // Both views are hidden first, so at most one is visible after Apply, and none if the
+        // New data: both views have to be filled again, and the season's phase picks the view.
+        isPennantRaceFilled = false;
+        isPostSeasonFilled = false;
+        ShowView(scheduleMgr.isPennantRace);
+    }
+
+    private void ShowView(bool showPennantRace)
+    {
+        // Both views are hidden first, so at most one is visible afterwards, and none if the
         // chosen view is not assigned.
         UIUtil.SetActive(uiPennantRace, false);
         UIUtil.SetActive(uiPostSeason, false);
 
-        if(scheduleMgr.isPennantRace)
+        bool canSwitch = CanSwitchView();
+        SetSwitchButtons(canSwitch && !showPennantRace, canSwitch && showPennantRace);
+
+        if(showPennantRace)
         {
             ApplyPennantRace();
         }
@@ -68,7 +92,9 @@
         if(null == uiPennantRace) return;
         UIUtil.SetActive(uiPennantRace, true);
 
+        if(isPennantRaceFilled) return;
         uiPennantRace.Apply(scheduleMgr);
+        isPennantRaceFilled = true;
     }
 
     private void ApplyPostSeason()
@@ -76,7 +102,47 @@
         if(null == uiPostSeason) return;
         UIUtil.SetActive(uiPostSeason, true);
 
+        if(isPostSeasonFilled) return;
         uiPostSeason.Apply(scheduleMgr);
+        isPostSeasonFilled = true;
+    }
+
+    /// <summary>
+    /// Click handler for pennantRaceButton.
+    /// </summary>
+    public void OnClickPennantRace()
+    {
+        SwitchView(true);
+    }
+
+    /// <summary>
+    /// Click handler for postSeasonButton.
+    /// </summary>
+    public void OnClickPostSeason()
+    {
+        SwitchView(false);
+    }
+
+    private void SwitchView(bool showPennantRace)
+    {
+        if(!CanSwitchView()) return;
+
+        OnSoundSelect();
+        ShowView(showPennantRace);
+    }
+
+    // Only the post-season has a second schedule to look at, and both views must be assigned.
+    private bool CanSwitchView()
+    {
+        if(null == scheduleMgr || scheduleMgr.isPennantRace) return false;
+
+        return null != uiPennantRace && null != uiPostSeason;
+    }
+
+    private void SetSwitchButtons(bool isPennantRaceActive, bool isPostSeasonActive)
+    {
+        if(null != pennantRaceButton) pennantRaceButton.SetActive(isPennantRaceActive);
+        if(null != postSeasonButton) postSeasonButton.SetActive(isPostSeasonActive);
     }
 
 
